The contact page's ToEmail value is kept exactly as the content system delivers it, so stray blanks, line breaks or invisible characters around the address stay in it. A value made only of blanks even counts as a configured recipient when the contact form is sent. ToEmail should hold just the address, and be empty when nothing real was entered. Its content key and all other fields must stay as they are.

ToEmail is an auto-property, so whatever text arrives under its JSON key is what every reader gets back. Its comment says that nothing checks the format, and nothing cleans it either. For a label that is harmless, but this value is a destination. The contact form view model tests ContactModel.ToEmail with string.IsNullOrEmpty and, when that passes, copies it to request.ToEmail. Content of this sort is probably typed or pasted by an editor, and padding is easy to bring along and hard to notice.

Two inputs show the effect. If the content holds a single space, the property returns " " today, IsNullOrEmpty is false, and the request gets a blank recipient in place of whatever it would otherwise have. With the cleaned property the same input gives "", the existing check fails, and the request is left alone. If the content is a zero-width space, the word desk and a line feed, the property returns all six characters today; afterwards it returns the four characters desk.

I want the cleaning in the setter of the model, not in the form view model. The setter is the one point the value passes through, both when Newtonsoft.Json fills the object and when code assigns it, so no reader has to remember to do it. A plain Trim would cover spaces, tabs, line breaks and the no-break space, but .NET does not class U+200B or U+FEFF as white space, and those are the characters that a paste can leave behind unseen. A small loop from both ends that treats them as padding too handles any mixture, whereas chained Trim calls depend on the order in which the characters happen to appear.

I keep the scope narrow. Only the ends are touched: a blank inside the text stays, because removing it would be guessing at what the editor meant. I also do not validate the format, since rejecting a value is a different decision and could stop a recipient that is accepted today. Null has to stay null, so a missing key looks the same as before. The property keeps its name, type and public accessors, so the JSON key still matches and the callers compile unchanged. The backing field is private and carries no attribute, so Newtonsoft.Json ignores it by default. The header comment needs a word about this exception, because ToEmail stops being a value that is simply stored as received.

A test should deserialize an object with a padded ToEmail and expect the bare text, then cover a value of blanks only giving an empty string, null staying null, a clean value coming back identical, and an inner blank surviving. A case that puts a line feed outside a zero-width space, and another with the order reversed, would pin down the mixed padding. It is also worth asserting that a padded ConstructionServiceTiming comes back untouched, so that the cleaning does not creep into display text.

@@ -1,8 +1,9 @@
 /*
- * Content model for a contact page that derives from SiteCoreBaseItem and adds only string
+ * Content model for a contact page that derives from SiteCoreBaseItem and publicly adds only string
  * properties. None of them has a JsonProperty attribute although Newtonsoft.Json is imported, so
  * each is filled from the JSON key matching its own property name. Renaming a property therefore
- * changes which key fills it.
+ * changes which key fills it. ToEmail is the one property that does not keep its text exactly as
+ * received: padding around the address is dropped.
  */
 using Newtonsoft.Json;
 using DALSALIN.MAUI;
@@ -86,10 +87,40 @@
         public string ConstructionServiceTiming { get; set; }
 
         /// <summary>
-        /// Plain string; nothing here checks its format.
+        /// Used as a recipient, not as display text, so padding around it is removed. A value of
+        /// padding only becomes empty; nothing here checks the format of what remains.
         /// </summary>
-        public string ToEmail { get; set; }
+        public string ToEmail
+        {
+            get { return _ToEmail; }
+            set { _ToEmail = RemovePadding(value); }
+        }
 
         #endregion
+
+        private string _ToEmail;
+
+        private static string RemovePadding(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+                start++;
+
+            while (end > start && IsPadding(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        // The zero-width space and the byte order mark are invisible but not white space to .NET.
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '\u200B' || character == '\uFEFF';
+        }
     }
 }
